An administrator can change the template, analysis and question counters of any user, but cannot see what that user's account holds. The only way to read account data always returns the row of the person who is logged in. Please let account data be read for a given user ID, under the same rule that decides who may change an account. A user with no record yet should get the usual starting one. If the account may not be opened or its lookup fails, the caller should get an empty table. Existing calls must behave as they do today.

The class has two jobs: changing the counters on an account record, and handing back the account row. The first already takes a user ID, and its permission check lets someone in the "Consalting: Администратор" role work on an ID other than their own. The second has no such parameter. An administrator can therefore adjust an account without any way in this class to look at the result, which is awkward for a record whose whole content is a few numbers and flags.

The cause lies in how the read is built. It calls UpdateAccount with no arguments and returns dtAccount. That short overload fills in a zero change, the template counter and the current user, so the reload always targets whoever is logged in. The read is really a side effect of a change of zero, and the user it applies to is fixed before the read has any say.

An example makes the gap plain. Say an administrator with ID 1 adds 2 to the question counter of user 7, which stood at 4. The three-argument UpdateAccount stores 6 and reloads the row for ID 7 into dtAccount. The administrator then calls getAccountData, which first refreshes for ID 1 and so replaces the row just loaded. What comes back is the administrator's own row, and the 6 is never seen. With the new overload, getAccountData(7) returns the row for ID 7 with 6 in CountQuestion.

The smallest answer would be an overload that calls UpdateAccount with a zero change for the given ID and then returns dtAccount. I decide against it. The result would depend on whether a change of zero to the template counter is accepted, which has nothing to do with reading. It would also mean ignoring or interpreting a boolean meant for changes. On failure it would have to avoid returning whatever row dtAccount held before, because that row may belong to a different user than the one asked about.

Making dtAccount itself public is no better. It holds the latest row loaded by UpdateAccount, for whichever ID that happened to be, and it stays as it was when a call returns early. A caller would need to know the history of the object to know whose numbers it is looking at. Returning a table that belongs to one specific request is simpler to reason about.

So I want reading and changing to share their first half rather than have one imitate the other. That half is the permission check, the query for the record and the creation of a starting record when none is found. I gather it in a private method, OpenAccount, which returns the loaded list, or null when the account is not available. The three-argument UpdateAccount starts from that list and goes on with its counter logic, and the new read starts from the same place and goes on to fetch the table.

The permission condition itself stays word for word the same. Only the value it returns changes, from false to null, because the method now yields a list. UpdateAccount turns null back into false: ret starts as false, and the block that can set it to true is entered only when acl is not null. A person without the role who passes another ID still gets false before any query runs, and the same person asking to read that ID gets an empty table, also before any query.

The query error path follows the same pattern. Today an exception from q.Run() is shown in a message box and the method returns false. Under the new lines the message is still shown, OpenAccount returns null, and UpdateAccount reports false. The new read shares that handling, so an administrator sees the same message whether the failed lookup came from a change or from a read. I leave exceptions from the later table query alone, since the present reload does not catch them at that spot either.

Creating a missing record needs care, because it sits at the far end of UpdateAccount today and finishes by calling the whole method again. I move it to follow the query directly, with the same starting values: 10 questions, 3 template requests, 3 analysis requests, terms not accepted and sharing off. After saving, OpenAccount calls itself again, so the list it returns comes from a fresh query and not from the object just built. The sequence for a new user is still look up, save, look up, and only then is the change applied.

One consequence is that reading the account of an ID without a record creates that record. I considered returning an empty table there, but the read for the current user already creates a record through UpdateAccount, and so does a change of zero for another ID. A read that behaved differently would give two answers to what an account looks like before first use. For user 9 with no record, getAccountData(9) called by an administrator returns a row with 10, 3 and 3, the same start the user would get on their own first visit.

Because OpenAccount only returns a list that has at least one record, the old test on acl.Count in UpdateAccount becomes a test for null, and the branch for an empty list has no purpose there any more. I keep the rest of that block at its present indentation and in its present order. The rules about counters are not what this work is about, and leaving them where they are keeps it clear that none of them moves.

The table query is the other shared piece. The reload after a change and the new read need exactly the same QueryValue with the same attributes and the same ID criterion, so it becomes a small private method, LoadAccountTable. UpdateAccount assigns its result to dtAccount as before. The new read returns the result directly and never assigns the field, so looking at user 7 does not disturb the row the object holds from its last update.

An unavailable account gives an empty DataTable rather than null. The field dtAccount also begins as an empty table, so callers that look at the rows already have a natural way to notice that nothing was loaded. That table has no columns either, so a caller should look at Rows.Count before picking a value by name. I say as much in the comment on the return value, and the header comment and the note on dtAccount need a sentence each so that they describe both reads.

Existing callers keep their signatures. I know the tests spend one question with a change of -1, expect true and then call getAccountData without arguments, and that path still refreshes for the current user and returns dtAccount. New tests should pin down four things: an administrator reading another ID gets that ID's row; a read right after a change shows the stored number; a user without the role gets zero rows for another ID; and a read for another user leaves the result of the parameterless call as the current user's own row. A case for an ID with no record should check the 10, 3 and 3, and that a second read does not create another record.

@@ -2,10 +2,11 @@
  * Tracks a user's remaining allowances for template requests, expert-analysis requests and
  * questions, which are kept as counters on the account record whose ID equals the user ID. The two
  * shorter UpdateAccount overloads fill in a zero change, the template counter and the current
- * user, and all the work happens in the three-argument version. That version checks permission and
- * loads the record, creating one with starting counts if none exists. It then applies the change
- * unless that would go below zero and reloads the record into dtAccount. getAccountData relies on
- * that reload to return fresh data.
+ * user, and all the work happens in the three-argument version. It applies the change unless that
+ * would go below zero and reloads the record into dtAccount. getAccountData without arguments
+ * relies on that reload to return fresh data; given a user ID it returns a separate table for that
+ * user and leaves dtAccount alone. Both go through OpenAccount, which checks permission and loads
+ * the record, creating one with starting counts if none exists.
  */
 using CyraTia.DataBase;
 using System;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the latest account row loaded by UpdateAccount; it starts empty and stays as it
-        /// was when a call returns early or a change is refused.
+        /// was when a call returns early or a change is refused. Reading the data of a given user
+        /// through getAccountData does not touch it.
         /// </summary>
         DataTable dtAccount = new DataTable();
 
@@ -50,18 +52,16 @@
         }
 
         /// <summary>
-        /// Обновление аккаунта пользователя
-        /// </summary>
-        /// <param name="change"></param>
-        /// <param name="at"></param>
-        /// <param name="UserID"></param>
-        /// <returns></returns>
-        public bool UpdateAccount(int change, AccountType at, int UserID)
-        {
-            // Users may only change their own account unless they hold the administrator role; any
-            // other ID returns false before a query is run.
+        /// Открытие записи счёта пользователя
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns>Список с записью счёта или null, если счёт недоступен</returns>
+        private BaseObjectList OpenAccount(int UserID)
+        {
+            // Users may only open their own account unless they hold the administrator role; any
+            // other ID returns null before a query is run.
             if (UserID != UserControlBase._ConsultingUser.TalnerenUser.ID && !UserControlBase._ConsultingUser.TalnerenUser.IsInRole("Consalting: Администратор"))
-                return false;
+                return null;
 
             Query q = new Query(ConsAccount.ObjectType);
             q.Attributes = ConsAccount._AllAttributes.Clone();
@@ -69,14 +69,44 @@
             BaseObjectList acl;
             try
             {
-                // A query error is shown to the user and reported as false.
+                // A query error is shown to the user and reported as null.
                 acl = q.Run();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message );
-                return false;
-            }
+                return null;
+            }
+
+            if (acl.Count == 0)
+            {
+                // With no record yet, a new one gets 10 questions, 3 template requests and 3
+                // analysis requests, with terms not accepted and sharing off, and the call is
+                // repeated so that the saved record is the one returned.
+                ConsAccount acc = new ConsAccount();
+                acc.CountQuestion = 10;
+                acc.CountRequest = 3;
+                acc.CountRequestAnalize = 3;
+                acc.AcceptTerms = false;
+                acc.ShareTemplates = false;
+                acc.ID = UserID;
+                acc.Save();
+                return this.OpenAccount(UserID);
+            }
+            return acl;
+        }
+
+        /// <summary>
+        /// Обновление аккаунта пользователя
+        /// </summary>
+        /// <param name="change"></param>
+        /// <param name="at"></param>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        public bool UpdateAccount(int change, AccountType at, int UserID)
+        {
+            // An account that is not available comes back as null, which leaves ret at false.
+            BaseObjectList acl = this.OpenAccount(UserID);
 
             int count = 0;
             bool ret = false;
@@ -97,7 +127,7 @@
                     break;
             }
 
-            if (acl.Count > 0)
+            if (acl != null)
             {
                 count = int.Parse(acl[0][AttributeName].ToString());
                 // A change that would make the counter negative is refused: with 0 left, a change
@@ -136,26 +166,8 @@
                         ret = true;
 
                     // Reloads the record after any save so that dtAccount shows the stored values.
-                    QueryValue qv = new QueryValue(ConsAccount.EntryName);
-                    qv.Attributes = ConsAccount._AllAttributes.Clone();
-                    qv.AddCriterionEqual("AND", "ID", UserID);
-                    dtAccount = qv.QueryTable();
+                    dtAccount = this.LoadAccountTable(UserID);
                 }
-            }
-            else
-            {
-                // With no record yet, a new one gets 10 questions, 3 template requests and 3
-                // analysis requests, with terms not accepted and sharing off, and the call is
-                // repeated so the same path runs against it.
-                ConsAccount acc = new ConsAccount();
-                acc.CountQuestion = 10;
-                acc.CountRequest = 3;
-                acc.CountRequestAnalize = 3;
-                acc.AcceptTerms = false;
-                acc.ShareTemplates = false;
-                acc.ID = UserID;
-                acc.Save();
-                return this.UpdateAccount(change, at, UserID);
             }
             return ret;
         }
@@ -169,5 +181,32 @@
             this.UpdateAccount();
             return dtAccount;
         }
+
+        /// <summary>
+        /// зачитка данных аккаунта указанного пользователя
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns>Таблица с записью счёта; пустая таблица без столбцов, если счёт недоступен</returns>
+        public DataTable getAccountData(int UserID)
+        {
+            // Opening applies the same permission rule as a change and creates a missing record.
+            // The table is returned directly, so dtAccount keeps the row of the last update.
+            if (this.OpenAccount(UserID) == null)
+                return new DataTable();
+            return this.LoadAccountTable(UserID);
+        }
+
+        /// <summary>
+        /// Загрузка таблицы с записью счёта
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        private DataTable LoadAccountTable(int UserID)
+        {
+            QueryValue qv = new QueryValue(ConsAccount.EntryName);
+            qv.Attributes = ConsAccount._AllAttributes.Clone();
+            qv.AddCriterionEqual("AND", "ID", UserID);
+            return qv.QueryTable();
+        }
     }
 }
